The device-id service can fail outright before it has done any work when the assembly's company or product name is missing or contains characters that are not allowed in folder names. The file path for the second copy of the id is built while the class is being initialised. A bad name therefore surfaces as a type-initialisation failure on every call, instead of the usual fallback.

Unusable names should still give a working file location. Names that work today must keep exactly the same location, so existing stored ids are still found. If no sensible location exists, the service should carry on with the registry alone.

Today `DeviceIdFileName` is a static readonly field. Its initializer passes `Environment.GetFolderPath(CommonApplicationData)` and the two assembly names straight into `Path.Combine`. The catch blocks in `GetAssignedGuidForMachine` and the read and write helpers are never reached when that initializer throws. The failure happens during type initialisation, so the caller's `DeviceId.GetAssignedGuidForMachine()` gets a `TypeInitializationException`. Because a failed type initializer is never retried, every later call in the process throws the same way. That contradicts the class's own promise that failures come back as `Guid.Empty` or a skipped write.

Two inputs trigger this. A null company or product name makes `Path.Combine` throw `ArgumentNullException` on any runtime. A name containing `"`, `<`, `>`, `|` or a control character makes it throw `ArgumentException` on .NET Framework, which probably applies here given the DPAPI and registry usage. Other characters, such as `:`, `*` or `?`, get past `Combine` but make `Directory.CreateDirectory` fail. In that case the file copy is silently never written, so only the registry protects the id.

There is a second, quieter case. If `GetFolderPath` returns an empty string, `Path.Combine` yields a relative path. The file would then land under whatever the working directory happens to be, which is not a stable location for a machine-wide id.

I intend to build the path in a helper that sanitises each name before combining. A null or empty name becomes an empty segment. `Path.Combine` already skips empty segments, so a null name now behaves exactly as an empty name does today. Characters from `Path.GetInvalidFileNameChars()` become underscores, with one exception: directory separators are left alone. A name such as "A/B" nests folders today and works, and replacing the slash would move the file away from an id that is already stored. Every character I replace is one that made the file store unusable before, so no working location changes. When the common data folder comes back empty, the helper returns null and the file copy is skipped.

I considered wrapping the whole initializer in a try/catch that returns null. That would stop the crash but throw away the file copy for names that are trivially fixable. Sanitising keeps both stores working.

I also considered sanitising the registry key the same way, and chose not to. Registry key names accept these characters, and `string.Replace` with a null replacement already just removes the placeholder. The registry side therefore works today, and changing it would orphan existing values. As a result the two copies may now sit under slightly different spellings when a name contains such characters. The field's comment claims they always match, so I am correcting it.

The null-path case needs a guard in `WriteDeviceIdToSystem`. Without it, `Path.GetDirectoryName(null)` followed by `Directory.CreateDirectory(null)` would throw and only be swallowed by the catch. An explicit early return states the intent. The registry write still happens first because it sits above the guard. On the read side, `File.Exists(null)` already returns false, so `ReadDeviceIdFromFilesystem` needs no change.

Two examples show the difference. With company "A" and product "B|Pro" on .NET Framework, the present code throws from the field initializer and no id is ever returned. The new code uses ProgramData\A\B_Pro\deviceid.dat. With a null company and product "B", the present code throws `ArgumentNullException`, while the new code uses ProgramData\B\deviceid.dat. That is the same path an empty company produces today, and the registry key is probably normalised to Software\B likewise.

Tests should pin down four things. Ordinary names must produce exactly the same path as before. A name with "/" must keep its nested folders. Null and empty names must collapse to the same path. Names with `|` and `:` must get underscores. Because the helpers are private and run from static initialisation, these checks probably need reflection or a small test seam.

@@ -26,14 +26,10 @@
         private const string ValueName = "DeviceId";
         /// <summary>
         /// Uses the same two assembly names as the registry key, so both copies sit under matching
-        /// company and product folders.
-        /// </summary>
-        private static readonly string DeviceIdFileName =
-            Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                AssemblyHelpers.GetAssemblyCompanyName(),
-                AssemblyHelpers.GetAssemblyProductName(),
-                "deviceid.dat");
+        /// company and product folders, except that characters not allowed in folder names are
+        /// replaced here. Null when no rooted path can be built; the file copy is then skipped.
+        /// </summary>
+        private static readonly string DeviceIdFileName = BuildDeviceIdFileName();
 
         /// <summary>
         /// Field initializers run before this body, so DeviceKey already holds the template when
@@ -44,6 +40,52 @@
             DeviceKey = DeviceKey
                 .Replace("{companyName}", AssemblyHelpers.GetAssemblyCompanyName())
                 .Replace("{productName}", AssemblyHelpers.GetAssemblyProductName());
+        }
+
+        /// <summary>
+        /// Runs during type initialization, so it must not throw for odd assembly names: a null
+        /// name is treated like an empty one, which Path.Combine skips.
+        /// </summary>
+        private static string BuildDeviceIdFileName()
+        {
+            var commonDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+
+            if (string.IsNullOrEmpty(commonDataFolder))
+            {
+                return null;
+            }
+
+            return Path.Combine(
+                commonDataFolder,
+                ToFolderName(AssemblyHelpers.GetAssemblyCompanyName()),
+                ToFolderName(AssemblyHelpers.GetAssemblyProductName()),
+                "deviceid.dat");
+        }
+
+        /// <summary>
+        /// Directory separators are kept so names that nest folders today still find the same file.
+        /// </summary>
+        private static string ToFolderName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            var chars = name.ToCharArray();
+            var invalidChars = Path.GetInvalidFileNameChars();
+
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var isSeparator = chars[i] == Path.DirectorySeparatorChar || chars[i] == Path.AltDirectorySeparatorChar;
+
+                if (!isSeparator && Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            return new string(chars);
         }
 
         /// <summary>
@@ -101,6 +143,11 @@
                 /* Intentionally ignored */
             }
 
+            if (DeviceIdFileName == null)
+            {
+                return;
+            }
+
             // The file copy is attempted even when the registry write failed, because each store
             // has its own try block.
             try
